Tidy the path selection code in PathActionBase. Start sizes its list by checking the waypoint manager twice and ends in a return that does nothing. NearPathManager mixes measuring a path with choosing between paths, and writes the same 10000 limit in two places that have to agree. NearWaypointIndex works out the last waypoint index twice. This makes the selection rules harder to read and easy to break when someone tunes them. Each rule and limit should be stated once, and MoveToPath and NaviMoveToPath must keep getting the same paths, start indexes and log message as today.

Three methods here carry more code than their rules need. Start gathers the candidate paths, NearPathManager picks one close to self, and NearWaypointIndex picks which end of it to begin from. None of them gives a wrong answer that I can find, so this is purely a matter of making the rules readable. What bothers me is that some facts are written twice, and a later change to one copy can silently miss the other.

The clearest case is the number 10000. It appears once as the starting value of minDistance, the best distance over all paths, and again as the starting value of min, the best distance within one path. The two are linked: a path whose points all lie beyond the limit scores exactly the limit, and that score is then compared with a best that also started there. If somebody raised only the inner value to support a bigger level, a path at 12000 would score 12000, fail both comparisons against a best of 10000 with a range of 1, and never enter nearList. One named constant, MaxPathDistance, removes that trap.

The second problem is the nested loop. The outer body first computes how far a path is and then decides whether it replaces or joins the candidates, and the reader has to get past the inner loop to reach the interesting part. Measuring a path depends only on the path and a position, so it can be a private static method, NearestPointDistance, that takes both. The outer loop then reads as a score followed by the replace-or-tie decision, and the comparisons and the comment explaining them stay exactly as they stand.

I considered folding the distance update into Mathf.Min, which is shorter, but I keep the plain comparison. With a NaN distance, the present test of distance < min is false and the old minimum survives, whereas Mathf.Min can hand back the NaN depending on argument order. That is an unlikely input, but a cleanup should not alter it. I also considered a helper that reads self.transform.position itself, so that both selection methods could share it. That would fetch the transform for every point instead of once per search, so passing pos in is the better shape.

Take a path whose points are 7, 5 and 9 away from self, with a range of 1. Today min drops from 10000 to 7, then to 5, and stays at 5; since 5 + 1 is below 10000, the path becomes the only candidate. The new helper goes through the same values and returns 5, and the same comparison accepts it. For a path whose only point is 12000 away, both forms give 10000. Then 10000 + 1 < 10000 is false and 10000 < 10000 + 1 is true, so the path joins as a tie in both. A path with no points also scores 10000 either way, because the loop never runs.

In Start, the count variable exists only to give the list its initial capacity, and it costs a second check of waypointManager. Capacity has no effect on the contents, so I size the list from paths.Length alone and let it grow if the manager contributes entries. The small cost is a possible reallocation while the list is built, which I accept for one branch fewer. The existing comment says that paths must be assigned before Start, and that stays true: paths.Length is still read first, so a null array still fails there with a null reference, not later inside AddRange with a different exception.

The guard on paths.Length before AddRange can go, because appending an empty array does nothing. Manager paths still go in before the array entries, and duplicates are still kept. I leave the foreach over Paths.Values as a loop and do not pass that collection to AddRange, because the loop relies only on usage the code already has. I do give it braces, since an if and a foreach chained on one line are easy to misread. The closing return after the "Not path" message is the last statement of the method, so the whole block reduces to one conditional log call with the same text.

NearWaypointIndex calls GetWaypointCount three times on its longest route and subtracts one in two places. Holding lastIndex once covers the early exit, the lookup of the end waypoint and the result. The early exit becomes lastIndex < 1, which is the same condition as a count below 2: a count of 0 gives -1 and a count of 1 gives 0, and both still return 0 before any waypoint is fetched.

The tie rule there needs care. Today the start wins only when it is strictly closer, so equal distances choose the last index. With five waypoints and both ends 3 away, the present code returns 4. The new form keeps the strict comparison, so startIsNearer is false and lastIndex, also 4, comes back. With the start at 2 and the end at 3, both forms return 0.

MoveToPath and NaviMoveToPath both call base.Start, then NearPathManager, then pass the result to NearWaypointIndex. For that reason the names, signatures and visibility of those methods stay put, and the new constant and helper are private to the class. Neither subclass needs any adjustment. The constant should not appear among the node's editable settings either, since it is neither public nor an instance field.

A test should pin down the boundaries and not the layout. For path choice, that means a clearly closest path, a path with no points, and one lying entirely beyond 10000. For the start index, it means counts of 0, 1 and 2, plus the equal-distance case returning the last index. For Start, an empty array without a manager should still log "Not path". Where several paths tie, the choice is random, so a test should check that the result belongs to the expected group and not that it is one particular path.

@@ -19,6 +19,9 @@
         public WaypointManager waypointManager;
         public float searchWaypointRange;
 
+        // Paths farther from self than this all count as being this far away.
+        const float MaxPathDistance = 10000f;
+
         List<PathManager> pathList;
 
         public override void Reset()
@@ -31,23 +34,32 @@
         public override void Start()
         {
             // paths.Length is read without a check, so paths must be assigned before Start.
-            int count = paths.Length;
-            if (waypointManager) count += waypointManager.Paths.Count;
+            pathList = new List<PathManager> (paths.Length);
+            // Manager paths come first, then the array entries. Duplicates are kept.
+            if (waypointManager)
+            {
+                foreach (var item in waypointManager.Paths.Values) pathList.Add (item);
+            }
+            pathList.AddRange (paths);
 
-            pathList = new List<PathManager> (count);
-            // Manager paths come first, then the array entries. Duplicates are kept.
-            if (waypointManager) foreach (var item in waypointManager.Paths.Values) pathList.Add (item);
-            if (paths.Length > 0) pathList.AddRange (paths);
-
-            if (pathList.Count == 0)
-            {
-                Debug.Log ("Not path");
-                return;
-            }
+            if (pathList.Count == 0) Debug.Log ("Not path");
         }
 
         public override Status Update () {
             return Status.Success;
+        }
+
+        // Distance from pos to the nearest point of path, capped at MaxPathDistance. A path without
+        // points gets the cap.
+        static float NearestPointDistance (PathManager path, Vector3 pos)
+        {
+            float min = MaxPathDistance;
+            foreach (var point in path.GetPathPoints (false))
+            {
+                float distance = Vector3.Distance (point, pos);
+                if (distance < min) min = distance;
+            }
+            return min;
         }
 
         public PathManager NearPathManager ()
@@ -56,21 +68,11 @@
 
             List<PathManager> nearList = new List<PathManager> (pathList.Count);
 
-            float minDistance = 10000f;
+            float minDistance = MaxPathDistance;
 
-            for (var i = 0; i < pathList.Count; i++)
+            foreach (var path in pathList)
             {
-                PathManager path = pathList [i];
-                var points = path.GetPathPoints (false);
-
-                // Each path is scored by its point nearest to self, capped at 10000.
-                float min = 10000f;
-                for (var j = 0; j < points.Length; j++)
-                {
-                    var nodePos = points [j];
-                    var distance = Vector3.Distance (nodePos, pos);
-                    if (distance < min) min = distance;
-                }
+                float min = NearestPointDistance (path, pos);
 
                 // A path closer than the current best by more than searchWaypointRange becomes the
                 // only candidate. A path within that range of the best joins as a tie without
@@ -96,15 +98,17 @@
         {
             Vector3 pos = self.transform.position;
 
+            int lastIndex = pathManager.GetWaypointCount () - 1;
+
             // Paths with 0 or 1 waypoint always start at index 0.
-            if (pathManager.GetWaypointCount () < 2) return 0;
+            if (lastIndex < 1) return 0;
 
             Vector3 start = pathManager.GetWaypoint (0).position;
-            Vector3 end = pathManager.GetWaypoint (pathManager.GetWaypointCount () - 1).position;
+            Vector3 end = pathManager.GetWaypoint (lastIndex).position;
 
             // Equal distances pick the last index.
-            if (Vector3.Distance (start, pos) < Vector3.Distance (end, pos)) return 0;
-            else return pathManager.GetWaypointCount () - 1;
+            bool startIsNearer = Vector3.Distance (start, pos) < Vector3.Distance (end, pos);
+            return startIsNearer ? 0 : lastIndex;
         }
     }
 
